When a building finishes and is opened, every direct child object under it is switched on, including ones that were switched off before construction began. Anything a building deliberately keeps hidden can therefore appear after its first build. Opening a building should bring back exactly what construction hid and leave everything else as it was, including for a building object that is copied while it is under construction. The scaffold, the completed model and the opening effect must keep their current sizes and positions, and the child that each stage leaves visible today must stay visible.

A building here swaps its look by hiding its own children and parenting a temporary model next to them. That happens twice, once for the scaffold and once for the completion model, and the opening coroutine then undoes it. The hiding and the undoing do not match. Hiding calls SetActive(false) on everything except one named child, and opening calls SetActive(true) on every child it finds. Nothing in between records what state a child was in.

That missing record is the cause of the problem. A child that is inactive before construction gets SetActive(false), which changes nothing, and later gets SetActive(true), which does. The opening step cannot tell a model hidden for the scaffold from an object the building keeps switched off on purpose, because by then both are simply inactive. The information has to be captured at the moment of hiding, as it cannot be recovered afterwards.

Take a building with objSize 1 and two children, A active and B inactive. Today the scaffold pass leaves both inactive, the completion pass hides the scaffold as well, and opening turns A and B both on. With a record of what was hidden, the scaffold pass stores only A, since B fails the activeSelf check. The completion pass adds the scaffold. Opening then switches A on and never touches B, so the building ends up as it started.

I considered a fixed list of names to leave alone at opening, in the way the hiding loops already skip MoveEndEffect and MoveObjUI. That would put knowledge of each building's children into the shared base class and would need extending for every new optional part. Remembering the objects that were actually switched off needs no names and works for any child layout.

The two hiding loops differ only in the name they spare, so one method that takes that name can serve both. I keep the names exactly as they are: the scaffold stage spares MoveEndEffect and the completion stage spares MoveObjUI. It is tempting to spare both in both stages, but that would change what the player sees during a move, and it has nothing to do with restoring children correctly.

The spawning code beside those loops is duplicated too. Both stages instantiate a prefab, parent it, scale it to 0.63 when objSize is 1 and to unit scale otherwise, place it at the local origin and name it. The opening effect repeats the same scale rule a third time. Since I am rewriting the swap anyway, I want one method for creating a stage model and one for the scale. The prefab paths and the names BuildBuilding and BuildComplete stay unchanged, which matters because the lookups by name depend on them.

There is a small ordering point. The scaffold branch currently instantiates its prefab before hiding the other children, and parents it afterwards, whereas the completion stage hides first. I can hide first in both cases. The new model is not yet a child while the hiding loop runs, so it is never caught by its own stage's pass, and the result on screen is the same.

The list has to accumulate across both stages instead of being reset by each. When the completion stage runs after a scaffold, the building's own model is already inactive, so that pass does not see it as something it hid. If the completion pass started a fresh list, it would hold little more than the scaffold and the real model would never come back. The list is therefore cleared only when the children are shown again, which also leaves it empty for any later construction on the same object.

Some remembered objects will be gone by opening time. The scaffold is the obvious one: the completion pass hides it and it is destroyed shortly after. A move effect may also have finished and removed itself. Unity compares destroyed objects as equal to null, so a null check before SetActive(true) is enough, and there is no need to treat the scaffold specially when it is recorded.

Copying needs more care. Instantiate copies the inactive state of children but does not copy a private field that is not serialized. A building cloned during construction would then have hidden children and an empty list, and opening it would show no model at all, which is worse than today's behaviour. Marking the list with SerializeField makes Unity copy it and point the entries at the clone's own children. HideInInspector keeps this bookkeeping out of the inspector. I do not know that the move flow copies buildings, but the protection costs one attribute.

I initialise the list where it is declared and not in Awake. WorkShopBase declares its own Awake, so an initialiser placed in the base Awake might never run for that kind of building. A field initialiser does not depend on which Awake method Unity picks.

In the opening coroutine the restore has to come before the loop that removes the completion model. If the completion stage ran twice, the first BuildComplete object would be in the list, because the second pass would have hidden it. Restoring first and then hiding and destroying every child with that name leaves none of them visible. The loop itself stays, reduced to that one job, and the later lookup of BuildComplete/bild_02 sees the same hierarchy as before.

The visible difference is that a child which is inactive when construction starts now stays inactive. HouseBase, MarketBase, MarketController and MoveAreaController all extend this class, so their prefabs need a check for any part that relies on being switched on by the opening step. The opening effect also used to receive SetActive(true) from that loop. Its root is probably active in the prefab already, but this should be confirmed as well.

A play mode test should build an object with one active and one inactive child, take it through BUILD, OPEN_WAIT and opening, and assert that only the first is active at the end. A second case should go straight to the completion stage without a scaffold. A third should clone the object while the scaffold is up, open the clone and check that its own active child returns. Sizes deserve a check too: objSize 1 gives 0.63 on all three axes for both models and the effect, and objSize 2 gives Vector3.one.

@@ -5,10 +5,12 @@
  * straight to that step. OpenBuilding starts OpenBuildingAnim, which fades the meshes, calls
  * BuildingEnd to set NORMAL and clears openAnim. On the home island a long tap instead hands the
  * object to the move UI. SetAreaData must run for build timing to work, because buildTime is set
- * nowhere else.
+ * nowhere else. Children hidden for the scaffold or the completion model are remembered in
+ * hiddenChildren, and OpenBuildingAnim shows only those again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuildingBase : MonoBehaviour {
 
@@ -41,6 +43,12 @@
     /// BuildingEnd runs.
     /// </summary>
     private bool openAnim;
+    /// <summary>
+    /// Children that HideChildren switched off and that still have to come back when the building
+    /// opens. Serialized so that a copy made during construction keeps its own list.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<GameObject> hiddenChildren = new List<GameObject>();
 
     private void Awake(){
     }
@@ -135,33 +143,9 @@
                     {
                         // The "BuildBuilding" name check above stops a new scaffold from being
                         // created every frame. openAnim blocks it during the open animation.
-                        GameObject emObj = Instantiate(ResourceManager.Load("Prefabs/Building/bild_01")) as GameObject;
-
-                        //既存のモデルをすべて非表示
-                        foreach (Transform tran in transform)
-                        {
-                            // Every other child, including the building model, is hidden until
-                            // OpenBuildingAnim turns them all back on.
-                            if (tran.name != "MoveEndEffect")
-                            {   //ムーブエフェクトは消さない
-                               tran.gameObject.SetActive(false);
-                            }
-                        }
-
-                        emObj.transform.parent = transform;
-
-                        // Size 1 objects use a 0.63 scale. Every other size uses unit scale.
-                        // BuildComplete and OpenBuildingAnim apply the same rule.
-                        if (objSize == 1)
-                        {
-                            emObj.transform.localScale = new Vector3(0.63f, 0.63f, 0.63f);
-                        }
-                        else
-                        {
-                            emObj.transform.localScale = Vector3.one;
-                        }
-                        emObj.transform.localPosition = Vector3.zero;
-                        emObj.name = "BuildBuilding";
+                        //既存のモデルをすべて非表示(ムーブエフェクトは消さない)
+                        HideChildren("MoveEndEffect");
+                        CreateStateModel("Prefabs/Building/bild_01", "BuildBuilding");
                     }
                 }
             }
@@ -214,27 +198,8 @@
         SoundManager.Instance.PlaySe(SoundManager.SeName.CompleteBuild, 1f, 1f);
         // This hides the scaffold as well, and the scaffold is destroyed further down. Only
         // "MoveObjUI" stays visible.
-        foreach(Transform tran in transform){
-            if (tran.gameObject.name != "MoveObjUI")
-            {   //ムーブオブジェUIは消さない
-                tran.gameObject.SetActive(false);
-            }
-        }
-
-        GameObject comObj = Instantiate(ResourceManager.Load("Prefabs/Building/bild_02")) as GameObject;
-        comObj.transform.parent = this.transform;
-
-        if (objSize == 1)
-        {
-            comObj.transform.localScale = new Vector3(0.63f, 0.63f, 0.63f);
-        }
-        else
-        {
-            comObj.transform.localScale = Vector3.one;
-        }
-
-        comObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        comObj.name = "BuildComplete";
+        HideChildren("MoveObjUI");
+        CreateStateModel("Prefabs/Building/bild_02", "BuildComplete");
 
         //建築中モデルはここで削除
         if (transform.FindChild("BuildBuilding") != null)
@@ -312,12 +277,12 @@
 
     private IEnumerator OpenBuildingAnim()
     {
+        // Children that were already inactive before the build stay inactive.
+        ShowHiddenChildren();
+
         //不要なモデルを消しておく
         foreach (Transform tran in transform)
         {
-            // Turns back on every child hidden by BuildComplete or Update. The "BuildComplete"
-            // model is the exception: it is hidden again and destroyed.
-            tran.gameObject.SetActive(true);
             if (tran.name == "BuildComplete")
             {
                 tran.gameObject.SetActive(false);
@@ -353,14 +318,7 @@
         // completeEffectTran must still exist here, and it must have a "glow_A" child.
         GameObject particle = completeEffectTran.FindChild("glow_A").gameObject;
 
-        if (objSize == 1)
-        {
-            completeEffectTran.transform.localScale = new Vector3(0.63f, 0.63f, 0.63f);
-        }
-        else
-        {
-            completeEffectTran.transform.localScale = Vector3.one;
-        }
+        completeEffectTran.transform.localScale = GetModelScale();
 
 
         yield return new WaitForSeconds(0.5f);
@@ -428,6 +386,49 @@
 
         //オープンアニメーションフラグ
         openAnim = false;
+    }
+
+    /// <summary>
+    /// Hides every active child except keepName and remembers it for ShowHiddenChildren.
+    /// </summary>
+    private void HideChildren(string keepName)
+    {
+        foreach (Transform tran in transform)
+        {
+            if (tran.name != keepName && tran.gameObject.activeSelf)
+            {
+                tran.gameObject.SetActive(false);
+                hiddenChildren.Add(tran.gameObject);
+            }
+        }
+    }
+
+    private void ShowHiddenChildren()
+    {
+        foreach (GameObject child in hiddenChildren)
+        {
+            // The scaffold, for example, is destroyed after it was hidden.
+            if (child != null)
+            {
+                child.SetActive(true);
+            }
+        }
+        hiddenChildren.Clear();
+    }
+
+    private void CreateStateModel(string prefabPath, string modelName)
+    {
+        GameObject modelObj = Instantiate(ResourceManager.Load(prefabPath)) as GameObject;
+        modelObj.transform.parent = transform;
+        modelObj.transform.localScale = GetModelScale();
+        modelObj.transform.localPosition = Vector3.zero;
+        modelObj.name = modelName;
+    }
+
+    // Size 1 objects use a 0.63 scale. Every other size uses unit scale.
+    private Vector3 GetModelScale()
+    {
+        return objSize == 1 ? new Vector3(0.63f, 0.63f, 0.63f) : Vector3.one;
     }
 
     //建築エンド処理
